When a player owns several copies of an evolution material, the dialog picks one by inventory position alone, so a well-upgraded copy can be consumed while a weaker one sits beside it. Within the same inventory context, the weakest matching copy should be used first.

The candidates for the recipe's materials are sorted by Context and then by Index, and each recipe entry takes the first item with its ID that is neither the item being evolved nor already picked. Index only says where an item sits. Two copies of one material can differ a lot in what the player has put into them, and nothing in this ordering notices. Since the chosen items are consumed by the evolution, position is a poor basis for the choice.

I want the current base value to be the second sort key, between Context and Index. Sorting by value ahead of everything else would be simpler to explain, but it would let a weak item in a later context displace one in an earlier context, and Context probably separates storage from items in use. Keeping it first preserves that preference, and keeping Index last leaves equal copies in the order they have today. The value comes from ItemSystem.ComputeStatEx with BASE_VALUE and null for the last two arguments, meaning the item as it stands. This treats a higher base value as the better copy, which probably holds but should be checked for any category where lower is better.

Take a recipe that needs one A, with two copies in the same context: Index 3 with value 120 and Index 7 with value 40. The present sort puts Index 3 first, so the 120 copy is spent; with the new key Index 7 comes first and the 120 copy survives. If the 120 copy is in context 0 and the 40 copy in context 1, both orderings still choose the one in context 0.

The sort key now costs a stat computation, so I narrow the inventory to IDs the recipe names and turn the sorted result into a list, which avoids sorting again for every recipe entry. An entry that is not an InventoryItem ranks as 0, so such entries keep their Index order among themselves. It still has to be checked that the stat call gives a value for every kind of item used as a material. A test should pin down the two cases above, a tie on value, and a recipe of [A, A] taking the two weakest copies.

@@ -155,9 +155,15 @@
         plus.transform.SetParent(m_materials, false);
         plus.SetActive(true);
 
-        // The inventory is ordered by Context then Index, so the first matching item in that order
-        // is chosen for each material.
-        IEnumerable<KeyValuePair<uint, InventoryItemBase>> items = SingletonBehaviour<InventoryController>.Instance.Items.OrderBy(i => i.Value.Context).ThenBy(i => i.Value.Index);
+        // Only items the recipe names are candidates. They are ordered by Context, then by current
+        // value, then by Index, so within a context the weakest copy is chosen first and a better
+        // one is kept.
+        IEnumerable<KeyValuePair<uint, InventoryItemBase>> items = SingletonBehaviour<InventoryController>.Instance.Items
+            .Where(i => m_evolutionRow.Materials.Contains(i.Value.BaseData.IDText))
+            .OrderBy(i => i.Value.Context)
+            .ThenBy(i => GetMaterialValue(i.Value))
+            .ThenBy(i => i.Value.Index)
+            .ToList();
 
         // Each recipe entry takes the first item with that ID that is neither the item being
         // evolved nor already picked, so repeated IDs get distinct items. With recipe [A, A] and
@@ -208,6 +214,18 @@
         equals.SetActive(true);
     }
 
+    /// <summary>
+    /// Current base value of an owned item, used to rank copies of the same material. Entries that
+    /// are not an InventoryItem rank as 0.
+    /// </summary>
+    private static float GetMaterialValue(InventoryItemBase material)
+    {
+        var ownedItem = material as InventoryItem;
+        if (ownedItem == null) return 0.0f;
+
+        return ItemSystem.ComputeStatEx(Ocean.Data.PerksAttribute.Attribute.BASE_VALUE, ownedItem, null, null).Value.FinalValue;
+    }
+
     private void PrepareNewItem(ItemIcon item)
     {
         // The target row comes from the recipe's TargetID; the preview item keeps the source
